Vertical text that also carries an extra style rotation is drawn in the wrong place. The extra rotation turns about the centre of the swapped rectangle used for layout, not the centre of the area the text occupies once it is back in position, so any non-square text box pushes its text partly or wholly outside the shape. The extra rotation should turn vertical text about the middle of its own inset area, as it already does for horizontal text. Horizontal text, and vertical text without an extra rotation, must come out exactly as today.

The class does two jobs in sequence. Layout works out a rectangle and hands it to the renderer, and BuildLayout asks the renderer for the built text and moves it into place. For vertical directions CalculateLayoutBounds swaps the width and height of the inset rectangle, so the text flows along the swapped box. The swapped rectangle is stored in _layoutBounds, and the transform code later reads every position and size it needs from that field.

The vertical rotation itself is right. It turns the content about the top-left corner and then shifts it by one side of the layout rectangle, so the text ends up spanning the unswapped inset area again. The comment there says as much: with the 100×200 layout, the result covers 200 across and 100 down. From that point on, the swapped rectangle no longer describes where the text is.

The style rotation comes next, and it still takes its centre from _layoutBounds. Its own comment admits that this is the swapped rectangle for vertical text, but gives no reason for wanting it. Because the rotation is appended after the vertical one, its centre has to be given in final coordinates, and in those coordinates the swapped rectangle is just a leftover from layout. I read the comment as a description of a slip, not as a design choice.

A concrete case shows the damage. Take an inset rectangle at (10, 20), 200 wide and 100 high, clockwise vertical text, and Degrees of 180. Layout uses (10, 20) with 100 by 200. After the 90° turn and the shift right by 200, the text area runs from 10 to 210 across and 20 to 120 down. The present centre is (10 + 50, 20 + 100), which is (60, 120). A half turn about that point sends the area to -90 to 110 across and 120 to 220 down, entirely below the box it belongs to.

With the centre taken from the inset rectangle, the point is (110, 70), and the half turn maps the area exactly onto itself, which is what anyone would expect of text flipped in its box. With Degrees of 90 the error is different but just as plain: today the middle of the text lands at (110, 170), a full 100 units too low, while the corrected centre leaves it at (110, 70). The size of the shift depends on the angle and on the difference between width and height, so small angles in nearly square boxes hide it.

The smallest repair would be to write the centre with Height and Width exchanged when IsRotated is true. It works, but it adds a second place that undoes the swap by hand, and it keeps the trap that caused this: a field whose meaning is only right during layout, read by code that runs afterwards. Whoever adds the next step after the vertical rotation would have to remember the same thing.

Another option is to apply the style rotation before the vertical one, still about the swapped centre. The geometry does work out, since the vertical step carries (60, 120) to (110, 70) in the example. But the correctness then rests on an argument about composing transforms that a reader has to redo each time, and it changes the order of the calls on the parent node for no visible reason. I prefer to keep the order and name the right rectangle.

So I store the inset rectangle instead, as _textBounds, and let the swapped one live only as a local in Layout, passed straight to the renderer. CalculateLayoutBounds then takes no argument and returns either _textBounds or its swapped form. Inset is still called once per Layout, and the renderer still receives the same rectangle as before. After layout, nothing in the class holds the swapped rectangle, so no later step can pick it up by mistake.

The vertical step has to follow, because it reads the layout width and height for its shifts. The layout width is the inset height and the layout height is the inset width, so the counter-clockwise shift becomes _textBounds.Height and the clockwise shift becomes _textBounds.Width. In the example that is still 100 down or 200 right. The corner it turns about does not move, since the swap keeps X and Y. The numbers handed to RotateAt and Translate are therefore the same as now for text without a style rotation.

I also split the transform into ApplyVerticalRotation and ApplyStyleRotation, called in that order from BuildLayout. The two steps answer different questions, one undoing the layout swap and the other honouring the style, and the order between them now matters to the stated centre. Putting the two calls next to each other with a short comment makes that dependency visible. Both keep appending to the node's parent as they do today, and the check for a non-zero Degrees stays as it is.

Several cases must not change. For horizontal text the layout rectangle is the inset rectangle itself, so both centres are (110, 70) in the example and the result is identical. For square inset areas the swap has no effect, and the old and new centres coincide. With Degrees equal to 0 the style step does nothing. An offset box needs no special care, because X and Y enter the centre in the same way in both versions. Only vertical text in a non-square box with a non-zero style rotation moves.

From the outside nothing else shifts. LayoutOptions2 creates the object, calls Layout with its surface and bounds, and returns what BuildLayout gives it, and the signatures it relies on stay put. The class's rule that Layout must run first also holds, since BuildLayout still reads state that Layout sets. The comments that speak of a stored layout rectangle, or of the swapped centre, do become false and need rewriting along with the code.

A test should pin the placement through the transform on the node's parent. I would take the 200 by 100 inset at (10, 20), with clockwise text and Degrees of 180, and check that the layout corners map back onto the corners of the inset area. The same check for the counter-clockwise direction guards the other branch. A 90° case should confirm that the middle stays at (110, 70), and a vertical case with no style rotation should confirm that the area still spans 200 by 100. How easily the parent's matrix can be inspected in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Lays out a shape's text inside its bounds and rotates the result back into place for vertical
- * text. Layout must run first: it stores the registry and the layout rectangle that the rotation
- * properties and BuildLayout read. For vertical directions the inset rectangle's width and height
- * are swapped before layout, and BuildLayout then rotates the built text and adds any extra style
- * rotation.
+ * text. Layout must run first: it stores the registry and the inset text rectangle that the
+ * rotation properties and BuildLayout read. For vertical directions that rectangle's width and
+ * height are swapped for layout only. BuildLayout then rotates the built text back over the stored
+ * rectangle and turns any extra style rotation about that rectangle's centre.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,7 +15,9 @@
 
 	private readonly TextLayoutRenderer _renderer;
 	private readonly ShapeContext _shapeContext;
-	private RectangleF _layoutBounds;
+	// The inset area the finished text occupies, never swapped. The swapped rectangle for vertical
+	// text exists only while laying out, so the transforms cannot pick it up by mistake.
+	private RectangleF _textBounds;
 	private RecordRegistry _registry;
 
 	public TextBoxLayout(ShapeContext shapeContext)
@@ -67,63 +69,71 @@
 	public void Layout(RecordRegistry registry, RectangleF bounds)
 	{
 		_registry = registry;
-		_layoutBounds = CalculateLayoutBounds(bounds);
+		_textBounds = _registry.GetFactory().Columns().Inset(bounds);
+		RectangleF layoutBounds = CalculateLayoutBounds();
 		IContainerInfo source = new MetafileObjectSet(registry, _shapeContext);
-		_renderer.Layout(source, _layoutBounds, _shapeContext, false);
+		_renderer.Layout(source, layoutBounds, _shapeContext, false);
 	}
 
 	/// <summary>
-	/// Relies on Layout having run on this instance, since the transform reads its registry and
-	/// bounds.
+	/// Relies on Layout having run on this instance, since the transforms read its registry and
+	/// text rectangle.
 	/// </summary>
 	public PathElement2 BuildLayout()
 	{
 		DocumentNode node = _renderer.BuildTextRuns();
-		ApplyTransform(node);
+		// The vertical rotation comes first: it puts the text back over the text rectangle, and the
+		// style rotation then turns it about the centre of that rectangle.
+		ApplyVerticalRotation(node);
+		ApplyStyleRotation(node);
 		return node;
 	}
 
-	private RectangleF CalculateLayoutBounds(RectangleF bounds)
+	private RectangleF CalculateLayoutBounds()
 	{
-		RectangleF result = _registry.GetFactory().Columns().Inset(bounds);
-		if (IsRotated)
+		if (!IsRotated)
 		{
-			// Text flows along the swapped box, e.g. a 200×100 inset area is laid out as 100 wide
-			// and 200 tall.
-			result = new RectangleF(result.X, result.Y, result.Height, result.Width);
+			return _textBounds;
 		}
-		return result;
+
+		// Text flows along the swapped box, e.g. a 200×100 inset area is laid out as 100 wide
+		// and 200 tall. This describes the text only until ApplyVerticalRotation has run.
+		return new RectangleF(_textBounds.X, _textBounds.Y, _textBounds.Height, _textBounds.Width);
 	}
 
-	private void ApplyTransform(DocumentNode node)
+	private void ApplyVerticalRotation(DocumentNode node)
 	{
 		if (IsRotated)
 		{
 			// Defaults are the counter-clockwise case: rotating -90° about the top-left corner
-			// lifts the content above it, so it is shifted down by the layout width. The clockwise
-			// case rotates 90°, swinging content to the left, and shifts it right by the layout
-			// height. With the 100×200 layout, either way the result spans 200 across and 100
-			// down, matching the original box.
+			// lifts the content above it, so it is shifted down by the text rectangle's height.
+			// The clockwise case rotates 90°, swinging content to the left, and shifts it right by
+			// the text rectangle's width. A 200×100 text rectangle is laid out as 100×200, and
+			// either way the result spans 200 across and 100 down again.
 			float angle = -90f;
 			float offsetX = 0f;
-			float offsetY = _layoutBounds.Width;
+			float offsetY = _textBounds.Height;
 			if (IsVerticalClockwise)
 			{
 				angle = 90f;
-				offsetX = _layoutBounds.Height;
+				offsetX = _textBounds.Width;
 				offsetY = 0f;
 			}
-			node.GetParent().RotateAt(angle, new PointF(_layoutBounds.X, _layoutBounds.Y), MatrixOrder.Append);
+			node.GetParent().RotateAt(angle, new PointF(_textBounds.X, _textBounds.Y), MatrixOrder.Append);
 			node.GetParent().Translate(offsetX, offsetY, MatrixOrder.Append);
 		}
+	}
 
-		// Appended after the vertical rotation and turned about the centre of the layout
-		// rectangle, which is the swapped one for vertical text; both transforms go to the node's
-		// parent.
+	private void ApplyStyleRotation(DocumentNode node)
+	{
+		// Appended to the node's parent like the vertical rotation, so the centre is given in final
+		// coordinates: the middle of the unswapped text rectangle, for vertical and horizontal text
+		// alike.
 		if (_registry.GetFactory().Style().Degrees != 0d)
 		{
-			node.GetParent().RotateAt((float) _registry.GetFactory().Style().Degrees,
-				new PointF(_layoutBounds.X + _layoutBounds.Width / 2f, _layoutBounds.Y + _layoutBounds.Height / 2f),
+			PointF centre = new PointF(_textBounds.X + _textBounds.Width / 2f,
+				_textBounds.Y + _textBounds.Height / 2f);
+			node.GetParent().RotateAt((float) _registry.GetFactory().Style().Degrees, centre,
 				MatrixOrder.Append);
 		}
 	}
